On the FrameMaker common settings panel, options that depend on another option do not always show it. The choice about segmenting index entry levels can still be ticked while index markers are excluded, when it probably has nothing to act on. The variable and reference page lists can also keep a stale enabled state when settings are loaded whose values match what the boxes already show. Dependent options should be available only while the option they rely on makes them meaningful, both after a click and after every load. Greyed-out options must keep their stored values.

The panel has options that only mean something in combination with another one. Today two of those relationships are expressed: the handler for processVariablesCheckBox sets Enabled on processVariablesComboBox, and the handler for processReferencePagesCheckBox does the same for processReferencePagesComboBox. Each does it inside its own CheckedChanged handler and nowhere else in the lines I am working on.

The first gap follows from that placement. The summary on UpdateUi states it openly: when a value already matches, no event fires and Enabled keeps its current state. WinForms raises CheckedChanged only on a real change, so loading a settings object that agrees with the box leaves the list in whatever state it had before. On a first load that is the state the control got at construction, which comes from elsewhere and which this logic should not have to trust.

The second gap is a relationship that is not expressed at all. The handler for excludeIndexMarkersCheck stores ExcludeIndexMarkers and stops. The segmentForEntryLevelCheck box, which governs segments for index entry levels, is left alone. If index markers are excluded, there are probably no index entries left to split by level, so the user is offered a choice that does nothing. How the filter reads the two settings together still has to be checked, but the names point strongly to one overriding the other.

I want one place that knows all three dependencies, so I am adding a private UpdateDependentControls method that derives each Enabled value from the Checked state of the controlling box. The three handlers call it after storing their value, and UpdateUi calls it once as its last step. The final call closes the first gap, because it no longer matters whether any event fired during the load. The call from the index marker handler closes the second.

The obvious smaller alternative is to repeat the two Enabled assignments at the end of UpdateUi and add a third one to the index marker handler. That works, but each rule would then live in two places, and the next dependent option would need the same care twice. Another route is to force the events by flipping each box and setting it back, but every handler writes into Settings, so that would push wrong values into the shared object for a moment. Reading the boxes directly has no such side effect.

Take a settings object with ProcessReferencePages false and ReferencePageType 2, loaded while the reference pages box is already unchecked and its list happens to be enabled. Under the present lines, assigning Checked raises nothing, the list selects its third entry, and it stays enabled beside an unchecked box. With the new last step, Enabled becomes false because the box is unchecked, while the third entry remains selected. If ProcessReferencePages is true instead, the list ends up enabled whichever state it started in.

For the index options, suppose the segmentation box is ticked and the user then ticks the exclusion box. At present ExcludeIndexMarkers becomes true and the segmentation box stays clickable. Afterwards ExcludeIndexMarkers becomes true in the same way, and segmentForEntryLevelCheck is disabled but still ticked. Clearing the exclusion enables it again with the tick intact. This rule is inverted compared with the two lists: checked means unavailable, so the assignment needs the negation.

Keeping the stored values matters more than tidying them. I do not clear the segmentation tick when it is greyed out, because that would raise its own event and probably overwrite a saved preference the user never touched. Setting Enabled changes neither Checked nor SelectedIndex, so nothing is written to Settings by the refresh. That matches how the two lists already behave, where the stored type survives while the list is disabled.

During a load a handler can run the refresh before later boxes have received their new values. That is harmless: it only computes Enabled from what the boxes show at that moment, and the closing call recomputes everything from the final state. CommonSettingsPage uses this control as its type argument together with CommonSettings, and it needs no change, since the new method is private and the signature of UpdateUi stays as it is. The comments that describe only two paired boxes, and the one admitting that Enabled may be left behind, have to be rewritten because they would become false.

A test should assign settings whose values equal the current box states, with the dependent controls deliberately set to the wrong Enabled value beforehand, and check that all three are corrected. It should also toggle the exclusion box both ways and confirm that the segmentation box follows in the opposite sense while its tick and the stored setting stay put. Finally, it should load a settings object with everything dependent switched off and check that the list selections still reflect the stored types.

@@ -3,8 +3,10 @@
  * directions. Assigning Settings copies every value into the controls through UpdateUi. Each
  * CheckedChanged or SelectedIndexChanged handler, wired in InitializeComponent, writes its
  * control's value straight back into that same Settings object, so edits take effect immediately
- * with no separate save step. Two check boxes also enable or disable the drop-down list beside
- * them. Settings must be assigned before the user touches any control, because every handler
+ * with no separate save step. Some options only matter in combination with another one: two check
+ * boxes enable or disable the drop-down list beside them, and excluding index markers disables
+ * the index entry level option. UpdateDependentControls holds these rules.
+ * Settings must be assigned before the user touches any control, because every handler
  * dereferences it.
  */
 using System;
@@ -67,9 +69,9 @@
 
 		/// <summary>
 		/// Pushes each setting into its control. Changing Checked or SelectedIndex raises the
-		/// matching handler, which writes the same value back to Settings. For the two paired check
-		/// boxes, that handler also updates the drop-down's Enabled state. When a value already
-		/// matches, no event fires and Enabled keeps its current state.
+		/// matching handler, which writes the same value back to Settings. When a value already
+		/// matches, no event fires, so the Enabled state of the dependent controls is refreshed
+		/// explicitly once every value is in place.
 		/// </summary>
 		public void UpdateUi()
 		{
@@ -100,6 +102,27 @@
 			// Same index mapping with three items, so ReferencePageType values 0 to 2 are valid;
 			// for example, value 2 selects the third entry.
 			processReferencePagesComboBox.SelectedIndex = (int)Settings.ReferencePageType;
+
+			// Must stay last: it reads the check boxes, not Settings.
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Enables each dependent control only while the check box it relies on makes it
+		/// meaningful. Only Enabled is changed, so a disabled control keeps showing its value and
+		/// nothing is written to Settings.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// Without index markers there are no entry levels to segment. This rule is the
+			// inverse of the two below: a checked box disables the dependent option. The stored
+			// CreateSegmentForIndexEntryLevels value is kept for when markers are included again.
+			segmentForEntryLevelCheck.Enabled = !excludeIndexMarkersCheck.Checked;
+
+			// The type lists are usable only while their kind of content is processed; the stored
+			// VariableProcessType and ReferencePageType are kept even while a list is disabled.
+			processVariablesComboBox.Enabled = processVariablesCheckBox.Checked;
+			processReferencePagesComboBox.Enabled = processReferencePagesCheckBox.Checked;
 		}
 
 		private void skipAdvancedFontFormattingCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -127,14 +150,15 @@
 		private void excludeIndexMarkersCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			Settings.ExcludeIndexMarkers = excludeIndexMarkersCheck.Checked;
+			// The index entry level option is unavailable while markers are excluded.
+			UpdateDependentControls();
 		}
 
 		private void processVariablesCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			Settings.ProcessVariables = processVariablesCheckBox.Checked;
-			// The drop-down's Enabled state follows this box; the stored VariableProcessType is
-			// kept even while the list is disabled.
-			processVariablesComboBox.Enabled = processVariablesCheckBox.Checked;
+			// The drop-down's Enabled state follows this box.
+			UpdateDependentControls();
 		}
 
 		private void processVariablesComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,9 +231,8 @@
 		private void processReferencePagesCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			Settings.ProcessReferencePages = processReferencePagesCheckBox.Checked;
-			// As with variables, the page-type list is usable only while reference pages are
-			// processed, and its stored value is left unchanged.
-			processReferencePagesComboBox.Enabled = processReferencePagesCheckBox.Checked;
+			// As with variables, the page-type list follows this box.
+			UpdateDependentControls();
 		}
 
 	    private void processReferencePagesComboBox_SelectedIndexChanged(object sender, EventArgs e)
